When a new series matches several metadata candidates, chapter-count ranking treats a missing or unreadable total as zero chapters. A short spin-off listing 12 chapters therefore wins without asking over a series whose total is simply not known, which may be the longer one. Ranking by chapters should only decide when every candidate has a usable count, and otherwise report no confident winner. Blank or unreadable text, totals below one and absurdly large totals all count as unknown. A single candidate already in the library must still win whatever the counts say, and the existing thresholds stay.

The ranker exists to skip a question only when the answer is clear, so a wrong confident pick costs more than an unnecessary null. The chapter step breaks that promise, because ParseChapterCount returns 0 for blank text and for text it cannot parse. From there on, a candidate with no total looks exactly like a candidate that is known to be tiny. Nothing after the parse can tell the two apart, and the dominance check trivially succeeds against zero.

Take two candidates with totals "12" and null. The present lines turn them into 12 and 0, then test 12 >= 10 and 12 >= 5 * 0, and the first one is returned. All we really know is that one series has 12 chapters and the other has not told us. An ongoing series may well have no total yet, so the candidate with the missing number is quite possibly the big one. With the new lines the second count is null, the ranking stops there and the method returns null.

The same flaw reaches further than the runner-up. With totals "100", "12" and an empty string, the present code sorts the empty one last as 0 and compares only the first two, 100 against 60, so the unknown third candidate is never considered. It could have more chapters than either. That is why I want the check to cover every candidate and not just the second entry in the ranking. One unknown anywhere means the numbers cannot settle the matter.

The cause is the return type, so that is where I start: ParseChapterCount becomes int?, with null meaning unknown. The alternative closest to the present shape is to keep 0 and treat it as a marker for unknown in the ranking. That works by convention only, and the next reader has to remember it. I also consider giving unknown candidates an assumed count, or requiring a higher threshold when one is present. Either would keep more automatic picks, but the assumed number would be a guess about the very thing that is missing, so I prefer the strict rule.

Totals below one need a decision as well. Today "0" and "-3" go through the integer branch and come back as they are, so a candidate with 10 chapters beats both. A total of zero says nothing useful about how long a series is, and a negative one is plainly bad data, so both become unknown. The same goes for a fraction such as "0.5", which currently floors to 0. This makes the old comment about counts 10 and 0 false, and it has to be replaced with an example that matches the new rule.

Once the result is nullable, the parser can be simpler. A double holds every int exactly, and NumberStyles.Float accepts what NumberStyles.Integer accepts, so a single double.TryParse covers both branches, including null input, for which it returns false. "12.5" is still floored to 12. I add an upper bound at int.MaxValue, since the present cast of a larger value to int gives a number that means nothing. An infinite value fails that bound and NaN fails the lower one, so both end up unknown too.

In the ranking I pair each candidate with its parsed count in one projection, which lets the sort, the unknown check and the comparison use the same value. OrderByDescending is stable and the order of known counts does not change, so the comparison sees the same top two as before. DominanceMinChapters and DominanceMultiplier keep their values of 10 and 5. Totals "50" and "10" still give the first candidate, because 50 >= 50, and "12" and "3" still give null, because 12 < 15.

The library check must not be affected. It runs before any count is read, and a lone library match is good evidence regardless of chapters, so I leave its logic alone and record in the comment there that unknown counts do not block it. The ingest service calls TryPickConfidentWinner with its matches and a library lookup by id, and the signature stays as it is. What changes for it is that null comes back more often, which it probably already handles by leaving the choice open, since null is an ordinary result today.

Tests should pin down "12" against null, "12" against "0", and the three-candidate case with an unknown in last place, all returning null. They should also confirm that 50 against 10 still picks the first, that 12 against 3 does not, and that "12.5" behaves as 12. The last one I want is a single library match with a missing total placed beside a 100-chapter candidate, where the library match must still be returned.

@@ -1,8 +1,9 @@
 /*
  * Picks one metadata candidate out of several when the choice is clear enough to make without
  * asking. A candidate the caller reports as already in the library wins outright. Failing that, a
- * candidate wins only if its chapter count clearly dominates the next one; otherwise null is
- * returned.
+ * candidate wins only if every candidate has a known chapter count and its own clearly dominates
+ * the next one; otherwise null is returned. An ongoing series may have no total yet, so a missing
+ * count is never read as a small one.
  */
 namespace KavitaDiscordWeb.Services
 {
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// The top candidate needs at least this many chapters and at least DominanceMultiplier
-        /// times the runner-up's count.
+        /// times the runner-up's count. Neither is tested unless every candidate's count is known.
         /// </summary>
         public const int DominanceMinChapters = 10;
         public const int DominanceMultiplier = 5;
@@ -29,6 +30,7 @@
                 return null;
             }
 
+            // This check reads no chapter counts, so an unknown count never blocks a library match.
             // Several library matches are ambiguous, so they return null instead of falling
             // through to chapter ranking.
             var inLibrary = candidates.Where(candidate => isAlreadyInLibrary(candidate.Id)).ToList();
@@ -43,36 +45,39 @@
             }
 
             var ranked = candidates
-                .OrderByDescending(candidate => ParseChapterCount(candidate.TotalChapters))
+                .Select(candidate => (Match: candidate, Chapters: ParseChapterCount(candidate.TotalChapters)))
+                .OrderByDescending(entry => entry.Chapters)
                 .ToList();
-            var topCount = ParseChapterCount(ranked[0].TotalChapters);
-            var secondCount = ParseChapterCount(ranked[1].TotalChapters);
+
+            // A candidate with an unknown count could be the longest of them all, wherever it
+            // sorts, so the known counts cannot settle the choice.
+            if (ranked.Any(entry => entry.Chapters is null))
+            {
+                return null;
+            }
+
+            var topCount = ranked[0].Chapters;
+            var secondCount = ranked[1].Chapters;
 
             // Counts 50 and 10 pick the first (50 ≥ 50); counts 12 and 3 return null (12 < 15);
-            // counts 10 and 0 pick the first.
+            // counts 12 and unknown have already returned null above.
             return topCount >= DominanceMinChapters && topCount >= DominanceMultiplier * secondCount
-                ? ranked[0]
+                ? ranked[0].Match
                 : null;
         }
 
-        private static int ParseChapterCount(string? totalChapters)
+        /// <summary>
+        /// The whole number of chapters, or null when the text gives no usable count.
+        /// </summary>
+        private static int? ParseChapterCount(string? totalChapters)
         {
-            if (string.IsNullOrWhiteSpace(totalChapters))
-            {
-                return 0;
-            }
-
-            if (int.TryParse(totalChapters, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
-            {
-                return parsed;
-            }
-
-            // Decimal text such as "12.5" is floored to 12; unparseable or non-positive decimal
-            // text counts as 0.
-            return double.TryParse(totalChapters, NumberStyles.Float, CultureInfo.InvariantCulture, out var floatParsed)
-                && floatParsed > 0
-                ? (int)Math.Floor(floatParsed)
-                : 0;
+            // Decimal text such as "12.5" is floored to 12. Blank or unparseable text, totals
+            // below 1 and totals too large for an int are unknown, not 0.
+            return double.TryParse(totalChapters, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
+                && parsed >= 1
+                && parsed <= int.MaxValue
+                ? (int)Math.Floor(parsed)
+                : (int?)null;
         }
     }
 }
